The dynamite tutorial loses steps and can leave the game stuck. When Trigger runs while StopTime is set, the intro, the dynamite wait or the outro is silently skipped, yet the step still moves on. Resetting the tutorial during the wait hides the hand but leaves time paused, the HUD limited to dynamite and player input restricted. The event handler also stays attached long after the wait ends. A blocked step should run as soon as StopTime clears rather than be lost. Ending the wait, whether dynamite fires or the tutorial is reset, should restore time, HUD and input.

Trigger wraps all of its work in a check that StopTime is false, and then increments step whatever that check decided. The comment under it says so openly: the step advances even when StopTime blocked the action, so that step's action is skipped. For the intro at step 0 this means the popup never appears. For the outro at step 2 it means the outro never appears, and because the outro's dismissal is what calls Trigger again, nothing moves on from step 3 either. The worst case is step 1. There the whole setup (pausing time, granting dynamite, limiting the HUD, showing the hand, subscribing to the event and restricting input) is skipped, so the player is never taught anything and step 2 follows on the next call.

Take one concrete input. StopTime is true, step is 0, and Trigger is called. Today the intro is not loaded and step becomes 1, so the next Trigger goes straight into the dynamite wait with no intro at all. What I want is for step to stay at 0 and the call to be remembered. On the first frame where StopTime is false again, the same call runs, the intro loads and step becomes 1.

The second problem is in ResetStep. It hides the hand, clears _waitingForPowerup and detaches PowerupTriggered, but it undoes nothing else that step 1 set up. If a reset lands while the wait is active, time stays paused from Controller.PauseTime. EnablePowerUpsInHUD stays at (false, false, false, true), and the player stays on IgnoreInputsExcept(DYNAMITE). Clearing the flag makes it worse, because PowerupTriggered is now the only code that restores those three things and it bails out on the flag. So firing dynamite afterwards cannot recover the game either. Concretely, a reset with _waitingForPowerup true today leaves time paused with only the fourth HUD flag on. With the new lines the same reset switches all four flags on, calls IgnoreInputs(NONE) and ResumeTime, then clears the flag.

Both fixes rest on pulling step 1 apart into two halves that mirror each other. One half starts the wait and does exactly what the step 1 branch does today, in the same order, apart from one extra detach just before it attaches the handler. The other half ends the wait: it clears the flag, detaches the handler, hides the hand, switches all four HUD flags back on, accepts all inputs again and resumes time. PowerupTriggered keeps its two checks, dynamite only and only while waiting, and simply calls the ending half. ResetStep calls the same ending half when it finds the wait still active. Having one place that undoes the setup means the reset and the normal path cannot drift apart again.

I considered restoring only time in ResetStep and leaving HUD and input alone, on the theory that something else resets those. Nothing in this class suggests that. Step 1 is the only thing here that narrows them, so the tutorial should also be the thing that widens them. Restoring all three together is the honest inverse.

For the deferral I use a private flag rather than a coroutine or a polling loop inside Trigger. Update already runs every frame and already talks to GameController, so checking the flag against StopTime there costs nothing and keeps the style of the file. When the flag is set and StopTime is false, Update calls Trigger, and Trigger clears the flag on its way into a real step. Several Trigger calls while StopTime is set collapse into one deferred call. That seems right to me: the state machine has only one pending step, and each Trigger is an attempt to run it.

Only steps 0 to 2 have an action, so only those defer. At step 3 and beyond, a blocked Trigger still just increments step as it does today. That keeps the "step 3 matches no branch and only moves on to 4" behaviour untouched. I name the three action steps with private constants, StepIntro, StepWaitForDynamite and StepOutro. The range check and the branches then read against the same names instead of bare 0, 1 and 2, and the values stay exactly the same.

One interaction I have to think through is that step 1 calls Controller.PauseTime. It is probably the thing that sets StopTime, though that still has to be checked. If so, a Trigger arriving at step 2 while the wait is still running would today skip the outro. Under the new lines it defers until ResumeTime clears StopTime, which happens when dynamite fires. In that case the outro simply appears right after the wait, which is what the sequence intends anyway.

The handler subscription also changes. Today it stays attached after the wait, and the flag alone keeps later dynamite events from doing anything. Now the ending half detaches it. Removing a handler from inside its own invocation is safe in C#, because the event invokes a snapshot of its delegate list. I also detach just before attaching when the wait begins. If the tutorial is reset and run again, the handler can then never be attached twice, even if some path skipped the reset. ResetStep and OnDestroy keep their unconditional detach, since removing an unattached handler has no effect.

OnDestroy deliberately does not restore time, HUD and input. During a scene teardown the singletons behind Controller and GameController are probably being destroyed as well, and calling into them from OnDestroy is the kind of thing that throws during unload. Detaching the static event is the one thing that must happen there, because a static event would otherwise keep a destroyed component alive. That already happens.

ResetStep also has to clear the deferral flag. Otherwise a reset that arrives while a step is pending would have Update run the old step against the fresh step counter. Start initialises the new flag next to _waitingForPowerup so the two start from a known state. In ResetStep I call the ending half after base.ResetStep and before the existing HideHand. Hiding the hand twice is harmless, and the existing lines after it stay as they are.

Callers will notice three things. step no longer advances while StopTime blocks steps 0 to 2. A reset during the wait now unpauses time and restores HUD and input. The handler is gone once the wait ends. The public signatures of Trigger, ResetStep and PowerupTriggered do not change. The Update button behaviour of firing dynamite whenever "PowerupGreen" is pressed also stays as it is. The file header and the comments around Trigger, the wait setup and Update all describe the old behaviour, so each of them has to be rewritten to match.

A test should pin down several cases. With StopTime true at step 0, Trigger leaves step at 0 and loads nothing. Once StopTime is false, the next Update loads the intro and step becomes 1. Trigger at step 3 with StopTime true still gives 4. ResetStep during the wait leaves time resumed, all four HUD flags on and inputs unrestricted. A second dynamite event after the wait ends reaches no handler. ResetStep with a deferred step pending means no later Update calls Trigger.

Finally, entering step 1 twice, after a reset, must still produce exactly one subscription, so a single dynamite event ends the wait once.

@@ -1,9 +1,10 @@
 /*
  * Runs the dynamite tutorial as a sequence of steps advanced by Trigger, which acts on the current
- * step and then increments it. Steps 0 and 2 open intro and outro popups whose dismissal calls
- * Trigger again. Step 1 pauses time, makes sure dynamite is available and in stock, limits the HUD
- * and player input to dynamite, and waits. PowerupTriggered ends that wait when dynamite fires,
- * restoring inputs and time. ResetStep and OnDestroy detach the event handler.
+ * step and then increments it. While StopTime is set, steps 0 to 2 are held back and run from
+ * Update once it clears. Steps 0 and 2 open intro and outro popups whose dismissal calls Trigger
+ * again. Step 1 pauses time, makes sure dynamite is available and in stock, limits the HUD and
+ * player input to dynamite, and waits. The wait ends when dynamite fires or the tutorial is reset,
+ * restoring HUD, inputs and time and detaching the event handler. OnDestroy detaches it as well.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
     public UISprite HandDown;
     public UILabel Instructions;
     /// <summary>
-    /// True only from step 1's setup until the first dynamite event that follows.
+    /// True only from step 1's setup until the wait ends, either because dynamite fired or
+    /// because the tutorial was reset.
     /// </summary>
     private bool _waitingForPowerup;
+    /// <summary>
+    /// True while a step's action is held back because StopTime was set when Trigger ran. Update
+    /// runs that step once StopTime clears.
+    /// </summary>
+    private bool _triggerDeferred;
+
+    private const int StepIntro = 0;
+    private const int StepWaitForDynamite = 1;
+    private const int StepOutro = 2;
 
 
 	#region Mono
@@ -25,15 +36,24 @@
         HideHand(HandDown.gameObject);
 
         _waitingForPowerup = false;
+        _triggerDeferred = false;
     }
 	#endregion // Mono
 
     public override void ResetStep()
     {
         base.ResetStep();
+        // A reset in the middle of the wait must not leave time paused or the HUD and inputs
+        // limited to dynamite.
+        if (_waitingForPowerup)
+        {
+            EndDynamiteWait();
+        }
         HideHand(HandDown.gameObject);
 
         _waitingForPowerup = false;
+        // A step held back by StopTime must not run against the reset step counter.
+        _triggerDeferred = false;
         // Detaching here stops a reset tutorial from reacting to power-ups. Removing a handler
         // that is not attached has no effect.
         PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
@@ -41,52 +61,74 @@
 	
     public override void Trigger()
     {
-        if (GameController.GetInstance().StopTime == false)
-        {
-            if (step == 0)
+        if (GameController.GetInstance().StopTime)
+        {
+            // While StopTime is set, the intro, the wait and the outro are held back instead of
+            // skipped, and the step does not advance. Update runs the step once StopTime clears.
+            // Later steps have no action and still move on at once.
+            if (step >= StepIntro && step <= StepOutro)
             {
-                UIController.GetInstance().LoadTutorial("Tutorial Dynamite Intro", new UIController.OnDismissTutorial(this.OnDismissTutorial));
+                _triggerDeferred = true;
+                return;
             }
-            else if (step == 1)
-            {
-                Controller.GetInstance().PauseTime();
-
-                Inventory inventory = GameObject.Find("/Inventory").GetComponent<Inventory>();
-
-                // This makes sure there is dynamite to use: the power-up is made available if it
-                // is not yet, and the stock is topped up to at least 1.
-                if (GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.Dynamite) == false)
-                {
-                    GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.Dynamite);
-                }
-                if (inventory.GetItemCount(TileId.Dynamite) < 1)
-                {
-                    inventory.AddItem(TileId.Dynamite, 1);
-                }
-
-                GameController.GetInstance().RefreshPowerUps();
-                // Only the fourth HUD flag is on during the wait. PowerupTriggered later switches
-                // all four back on.
-                GameController.GetInstance().EnablePowerUpsInHUD(false, false, false, true);
-
-                ShowHand(HandDown.gameObject);
-
-                // The handler stays subscribed after it fires, until a reset or destroy. The
-                // _waitingForPowerup flag keeps later events from doing anything.
-                PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
-                GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.DYNAMITE);
-                _waitingForPowerup = true;
-            }
-            else if (step == 2)
-            {
-                UIController.GetInstance().LoadTutorial("Tutorial Dynamite Outro", new UIController.OnDismissTutorial(this.OnDismissTutorial));
-            }
-        }
-
-        // The step advances even when StopTime blocked the action, so that step's action is
-        // skipped. Dismissing the outro calls Trigger at step 3, which matches no branch and only
-        // moves on to 4.
+            step++;
+            return;
+        }
+
+        _triggerDeferred = false;
+
+        if (step == StepIntro)
+        {
+            UIController.GetInstance().LoadTutorial("Tutorial Dynamite Intro", new UIController.OnDismissTutorial(this.OnDismissTutorial));
+        }
+        else if (step == StepWaitForDynamite)
+        {
+            BeginDynamiteWait();
+        }
+        else if (step == StepOutro)
+        {
+            UIController.GetInstance().LoadTutorial("Tutorial Dynamite Outro", new UIController.OnDismissTutorial(this.OnDismissTutorial));
+        }
+
+        // Dismissing the outro calls Trigger at step 3, which matches no branch and only moves on
+        // to 4.
         step++;
+    }
+
+    /// <summary>
+    /// Step 1: pauses time, makes sure there is dynamite to use, limits the HUD and player input
+    /// to dynamite and shows the hand until the wait ends.
+    /// </summary>
+    private void BeginDynamiteWait()
+    {
+        Controller.GetInstance().PauseTime();
+
+        Inventory inventory = GameObject.Find("/Inventory").GetComponent<Inventory>();
+
+        // This makes sure there is dynamite to use: the power-up is made available if it
+        // is not yet, and the stock is topped up to at least 1.
+        if (GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.Dynamite) == false)
+        {
+            GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.Dynamite);
+        }
+        if (inventory.GetItemCount(TileId.Dynamite) < 1)
+        {
+            inventory.AddItem(TileId.Dynamite, 1);
+        }
+
+        GameController.GetInstance().RefreshPowerUps();
+        // Only the fourth HUD flag is on during the wait. EndDynamiteWait later switches all four
+        // back on.
+        GameController.GetInstance().EnablePowerUpsInHUD(false, false, false, true);
+
+        ShowHand(HandDown.gameObject);
+
+        // Removing first keeps the handler from being attached twice. EndDynamiteWait detaches it
+        // again when the wait ends.
+        PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+        PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
+        GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.DYNAMITE);
+        _waitingForPowerup = true;
     }
 
 	public void PowerupTriggered(TileId powerupType)
@@ -95,13 +137,24 @@
         // are ignored.
         if ( _waitingForPowerup && powerupType == TileId.Dynamite )
         {
-            HideHand(HandDown.gameObject);
-            GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
-            GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
-            _waitingForPowerup = false;
-
-            Controller.GetInstance().ResumeTime();
-        }
+            EndDynamiteWait();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what BeginDynamiteWait set up: detaches the handler, hides the hand, switches all
+    /// four HUD flags back on, accepts all inputs again and resumes time.
+    /// </summary>
+    private void EndDynamiteWait()
+    {
+        _waitingForPowerup = false;
+        PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+
+        HideHand(HandDown.gameObject);
+        GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
+        GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
+
+        Controller.GetInstance().ResumeTime();
     }
 
     void OnDismissTutorial()
@@ -142,11 +195,17 @@
 
 	#region Mono
 	/// <summary>
-	/// The "PowerupGreen" button is consumed and fires dynamite on the player in every frame it is
+	/// A step held back by StopTime runs on the first frame where StopTime is clear. The
+	/// "PowerupGreen" button is consumed and fires dynamite on the player in every frame it is
 	/// pressed, whatever the step.
 	/// </summary>
 	public void Update()
     {
+		if(_triggerDeferred && GameController.GetInstance().StopTime == false)
+		{
+			this.Trigger();
+		}
+
 		if(InputCtrl.GetButtonDown("PowerupGreen"))
 		{
 			InputCtrl.Consume("PowerupGreen");
